Water spouts that share the same TimeOn and TimeOff values all begin their first cycle in the same frame, so a row of them always fires in lockstep. Level designers need a way to stagger individual spouts on the timed cycle, without changing the length of a cycle.

When TimeOff is above 0, Update starts TurnWaterOn as soon as waterOff is true, and waterOff starts out true. The first warning phase therefore begins on the first frame for every spout. Every cycle after that has the same length, so spouts with equal settings stay in phase for the whole level. The only way to offset them today is to change TimeOn or TimeOff. That changes the rhythm itself, and the spouts still drift back into sync at regular intervals.

I want a per-spout StartDelay that applies only once, before the first cycle. If I added it to every cycle, it would just be a longer TimeOff. The coroutine is the natural place for it, because Update already limits things to one TurnWaterOn at a time through waterOff. TurnWaterOn clears waterOff before anything else, so the delay happens while waterOff is false and Update cannot start a second cycle during it. A private firstCycle flag makes sure the wait happens once. After that, every cycle keeps its normal length, so the existing comment about a 3.65 second period for TimeOn 1 and TimeOff 1 stays true.

Here is an example. Two spouts both have TimeOn 1 and TimeOff 1. Today both show warning particles at time 0 and again at 3.65. With the new field, if one of them has StartDelay 1.825, its first warning starts at 1.825 and its next one at 5.475. It stays half a period behind the other spout from then on. With the default of 0, the flag is cleared and no wait is yielded, so the timing is exactly what it is today. That matters for existing scenes and for the hazard tests, which add the component and set only damage. A negative value is treated like 0 because of the greater-than-zero check. The activate-driven mode, where TimeOff is 0, never runs TurnWaterOn, so StartDelay has no effect there. I will state that in the field comment and in the class summary.

A test should check two things. With StartDelay at 0, the collider is enabled 1.5 seconds in, as before. With a positive StartDelay, the collider enables that much later on the first cycle only, and the second cycle begins exactly one period after the first.

@@ -3,15 +3,22 @@
 
 /// <summary>
 /// Cycles a spout: 1.5 seconds of warning particles, TimeOn seconds of damage, then TimeOff seconds
-/// off. With TimeOff at 0 it follows activateObject.activate instead.
+/// off. The first cycle can be pushed back by StartDelay to stagger spouts.
+/// With TimeOff at 0 it follows activateObject.activate instead.
 /// </summary>
 public class WaterSpoutTrap : MonoBehaviour {
 	
 	public float TimeOn = 1; //How long the trap stays on
 	public float TimeOff = 1; //How long the trap stays off
+	public float StartDelay = 0; //Wait before the first cycle, to stagger spouts (timed mode only)
 	public int damage; //Damage the spout deals
 	public float playerDamageRate = 0.5f; //How often the player takes damage
 	public bool activate = true; //Can be activated/deactivated
+	
+	/// <summary>
+	/// True until the first timed cycle has started, so StartDelay is only waited once.
+	/// </summary>
+	private bool firstCycle = true;
 	
 	
 	private int particleEmissionOriginal;
@@ -73,6 +80,12 @@
 	public virtual IEnumerator TurnWaterOn (){
 		waterOff = false;
 		
+		// Only the first cycle waits StartDelay, so spouts with different delays keep their offset.
+		if (firstCycle) {
+			firstCycle = false;
+			if (StartDelay > 0) yield return new WaitForSeconds(StartDelay);
+		}
+		
 		water.particleSystem.emissionRate = 8;
 		// Warning phase: particles show but the collider stays off, so no damage for 1.5 seconds.
 		yield return new WaitForSeconds(1.5f);
